The directory pull goes through the feed page by page, but it only respects the sync token and the stop signal found on the first page. A token sent on a later page is lost, so the next run cannot be incremental, and a later page that asks for paging to end is ignored. A first-page token is also taken over before the remaining pages are read, so a failure further on can leave entries permanently skipped. Every page's token and stop signal should count, and a new token should be recorded only once the whole listing has been processed.

The loop in Synchronize walks the directory one page at a time, and the variable feed stands for the page in hand. The hasNextChunk test reads feed.NextChunk and feed.Self on every turn. The scan for extension elements just after the entries are handed over does something else: it iterates contactsFeed.AtomFeed.ExtensionElements. contactsFeed.AtomFeed is what feed is initialised from before the loop, so it is the first page, and it stays the first page however far paging has gone.

The scan therefore produces the same answer on every turn. Whatever the first page says about syncToken or glook is reapplied for page two, page three and so on, and whatever those pages say themselves is never looked at. For a directory that fits on one page this makes no difference, which makes the mistake easy to overlook. It only matters once there is a next link to follow.

Take a listing of three pages where only the last carries a syncToken element with the text "abc". Today the scan sees the first page's elements three times, finds no token, and never assigns synchronizeContext.ContentVersionId. The pass finishes, the NoSelect flag is cleared, and nothing records where the listing left off. On a first run the next pass is then most likely a full listing again. With the scan reading the current page, the third turn finds "abc" and it is handed over after the loop.

The stop signal has the same flaw. If page two of three contains a glook element with enabled="false", the present code does not notice, because the first page has no such element, and hasNextChunk stays true from the next link. Page three is fetched although the feed asked for paging to end. After the change page two sets hasNextChunk to false and the loop stops there, with page two's entries already processed.

There is a second weakness in the same block, and it concerns timing. The token is assigned to synchronizeContext.ContentVersionId inside the loop, as soon as the first page's entries have been handed over. A sync token says that everything up to that point has been received, and that is not yet true while pages are outstanding. The comment above the NoSelect reset already treats the spot after the loop as the place where every page is processed, so that is where the token belongs as well.

The case that makes this harmful is the quiet one. Suppose page one carries "abc" and the request for page two is answered with Forbidden. Today ContentVersionId is already "abc" when the exception arrives; the handler sets NoSelect and does not rethrow. The context probably stores the value it was given once the method returns normally, although I still have to check that. If it does, the next run asks only for changes since "abc", and the entries of page two are not requested again unless they change.

Under the new lines the same sequence leaves ContentVersionId unassigned, since the assignment sits after the loop and the exception skips it. The folder still gets NoSelect and the method still ends quietly. The next pass starts from the token the folder had before, or from none, and asks for the missing part again. Some entries will arrive twice, but the context compares them by ETag, so repeating them should cost little more than traffic.

I considered only swapping contactsFeed.AtomFeed for feed in the scan. That fixes the reading but makes the timing worse to reason about, because an intermediate page could then replace the token halfway through. Assigning in the loop and undoing it in the exception handler is no better: I would have to know the earlier value, and the handler would have to cover every kind of failure. Holding the token in a local until the loop ends needs no undo at all.

The local syncToken starts as null and takes the current page's token if there is one, otherwise it keeps what it has. The last token seen wins. That keeps the case that works today: a first page with "abc" followed by pages without a token still ends with "abc". If several pages carry a token, the latest is the natural choice, since it is the one sent closest to the end of the listing. When no page has one, ContentVersionId is left alone, exactly as the present scan leaves it.

The two questions asked of a page are now needed at different points, so I split the scan. Whether paging ends belongs in the hasNextChunk expression, next to the two link conditions, so that a single statement decides whether another page follows instead of a value being set and later overruled. The token is read after the entries are handed over. Both rest on one small private method that yields the page's elements in the directory namespace with a given name, so the namespace comparison and the cast to XmlExtension stay in one place.

Within a page I keep the present rules. If there were two syncToken elements, the loop today lets the later one overwrite the earlier one, so the new method takes the last match and returns null when there is none. An element with empty text still counts as a token, as it does now, because only its absence gives null. For glook, any element whose enabled attribute equals "false" ends paging; a missing attribute or any other value does not. The namespace and both element names are compared exactly as before.

An early end through glook still counts as a completed listing. The server has said there is nothing more to fetch, so the loop leaves normally, the token held so far is recorded and NoSelect is cleared. That matches what happens today when the first page carries both the token and the disabled glook, and I see no reason to treat a later page differently. Only an exception on the way keeps the token from being recorded.

Some comments have to follow. The summary at the top says the feed's new sync token is saved for the next run, which should now say that any page may carry it and that all pages must be processed first. The remark in the handler for Forbidden and NotFound should mention that no new token has been recorded by then, because that is what makes ending quietly safe. The constructor is untouched, so GdataContacts goes on creating the synchronizer with itself as the only argument.

Tests should pin the multi-page cases, since a single page cannot tell the two behaviours apart. One has the token only on the last page and expects it on the context; one has a token on the first page and none later and expects that same token. A third puts enabled="false" on the second of three pages and checks that the third is never requested. The most valuable one answers the second page with Forbidden after a first page with a token, and asserts that ContentVersionId was never set while the folder has NoSelect.

@@ -2,9 +2,10 @@
  * Pulls a domain's shared directory from the contacts feed into a read-only folder, one page at a
  * time. Synchronize chooses a slow or an incremental pass from the sync token stored on the
  * folder, and falls back to a slow listing when the server answers Gone. Each page's entries go to
- * the context, keyed by edit or self URI and compared by ETag. The feed's new sync token is saved
- * for the next run. A Forbidden or NotFound answer marks the folder NoSelect instead of failing,
- * and a completed pass clears that flag.
+ * the context, keyed by edit or self URI and compared by ETag. Any page may carry a new sync token
+ * or end the paging. The last token seen is saved for the next run, but only after all pages have
+ * been processed. A Forbidden or NotFound answer marks the folder NoSelect instead of failing, and
+ * a completed pass clears that flag.
  */
 using Google.Contacts;
 using Google.GData.Client;
@@ -126,11 +127,18 @@
                 AtomFeed feed = contactsFeed.AtomFeed;
                 bool hasNextChunk;
 
+                // The last sync token seen on any page so far.
+                string syncToken = null;
+
                 do
                 {
-                    // Paging stops when there is no next link or when the next link equals the
-                    // page's own link, so the same page is never fetched again.
-                    hasNextChunk = feed.NextChunk != null && feed.NextChunk != feed.Self;
+                    // Paging stops when there is no next link, when the next link equals the
+                    // page's own link, so the same page is never fetched again, or when the page
+                    // itself asks for it.
+                    hasNextChunk =
+                        feed.NextChunk != null &&
+                        feed.NextChunk != feed.Self &&
+                        !EndsPaging(feed);
 
                     // Entries are keyed by edit URI, or by self URI when no edit link exists. An
                     // entry counts as changed when its ETag differs from the stored version value.
@@ -144,30 +152,8 @@
                         e => ContactsToItems(e, contactsRequest, cancellationToken)
                     );
 
-                    // A syncToken element becomes the folder's ContentVersionId, so the next run
-                    // sends it as sync-token. A glook element with enabled="false" ends paging
-                    // after this page.
-                    foreach (IExtensionElementFactory extension in contactsFeed.AtomFeed.ExtensionElements)
-                    {
-                        if (extension.XmlNameSpace == "http://schemas.google.com/gal/2009")
-                        {
-                            if (extension.XmlName == "syncToken")
-                            {
-                                var xmlExtension = (XmlExtension)extension;
-
-                                synchronizeContext.ContentVersionId = xmlExtension.Node.InnerText;
-                            }
-                            else if (extension.XmlName == "glook")
-                            {
-                                var attribute = ((XmlExtension)extension).Node.Attributes["enabled"];
-
-                                if (attribute != null && attribute.Value == "false")
-                                {
-                                    hasNextChunk = false;
-                                }
-                            }
-                        }
-                    }
+                    // A page without a token keeps the one found on an earlier page.
+                    syncToken = GetSyncToken(feed) ?? syncToken;
 
                     if (hasNextChunk)
                     {
@@ -198,6 +184,14 @@
                     }
                 }
                 while (hasNextChunk);
+
+                // The token becomes the folder's ContentVersionId, so the next run sends it as
+                // sync-token. It is handed over only here, because a token taken from a pass that
+                // failed on a later page would make the next run skip the entries not yet read.
+                if (syncToken != null)
+                {
+                    synchronizeContext.ContentVersionId = syncToken;
+                }
 
                 // Reached only after every page is processed, so the folder becomes selectable
                 // again after an earlier Forbidden or NotFound.
@@ -214,8 +208,9 @@
                     if ((response = webException.Response as HttpWebResponse) != null)
                     {
                         // Forbidden or NotFound leaves the folder marked NoSelect and ends the
-                        // pass quietly. Every other status, or a failure without an HTTP response,
-                        // is rethrown.
+                        // pass quietly. No new sync token has been handed over at this point, even
+                        // when earlier pages were processed. Every other status, or a failure
+                        // without an HTTP response, is rethrown.
                         if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.NotFound)
                         {
                             folder.Flags |= FolderFlags.NoSelect;
@@ -233,6 +228,40 @@
                 else
                 {
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the page's last syncToken element, or null when it has none.
+        /// </summary>
+        private static string GetSyncToken(AtomFeed feed)
+        {
+            return GetDirectoryExtensions(feed, "syncToken")
+                .Select(e => e.Node.InnerText)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the page has a glook element with enabled="false", which means that no
+        /// page after it is to be fetched.
+        /// </summary>
+        private static bool EndsPaging(AtomFeed feed)
+        {
+            return GetDirectoryExtensions(feed, "glook")
+                .Any(e => e.Node.Attributes["enabled"]?.Value == "false");
+        }
+
+        /// <summary>
+        /// Lists the page's own extension elements of the directory namespace with the given name.
+        /// </summary>
+        private static IEnumerable<XmlExtension> GetDirectoryExtensions(AtomFeed feed, string name)
+        {
+            foreach (IExtensionElementFactory extension in feed.ExtensionElements)
+            {
+                if (extension.XmlNameSpace == "http://schemas.google.com/gal/2009" && extension.XmlName == name)
+                {
+                    yield return (XmlExtension)extension;
                 }
             }
         }
